When saving a user account is refused, the message often hides the real cause. A password change says the account is missing or deactivated without saying which, and a mismatch with the stored data never says which data differ. An administrative edit gives one sentence for three different problems with the acting account. Choosing a role that does not exist is not reported as such, neither when creating nor when editing. Each refusal should state its specific cause, in Spanish, so that whoever is at the terminal knows what to correct. Valid saves must behave as they do today.

The writes on accounts already refuse most bad states, but the refusals are coarse. In Actualizar one condition joins a missing row and an inactive one and answers "El usuario ya no existe o está desactivado." The code knows which of the two holds at the moment it throws, and then discards that knowledge. The person reading it has to find out by hand, although the remedies differ: one means refreshing a stale list, the other means dealing with an account that still exists.

The next condition in Actualizar has the same weakness. It compares Activo, RolId, NombreUsuario and Nombre with the stored row and, on any difference, says to use the updated user administration and to update the terminals. That advice is sound, but nothing tells which of the four values differed. A terminal holding an old name and a caller that changed the role look identical from the message, so whoever investigates has to compare the records again.

ActualizarAdministrado merges three situations for the acting account: it is gone, it is inactive, or its role lacks the permission. All three give "Solo una cuenta activa con permiso de administrar usuarios puede hacer este cambio." The sentence states the rule correctly but not which part of it failed. I want to keep the rule, because it explains what is needed, and follow it with the fact that applies to this account.

The role is a different kind of gap, since nothing near the availability checks looks at whether RolId points to a real role. In Crear the value goes on towards the insert after only the user name has been validated. What happens then depends on whether the connection enforces foreign keys, which still has to be checked: probably either a raw SQLite constraint error, or an account stored with no role behind it. The comment on LeerUsuarios says that Listar leaves out users whose role row is missing, so the second outcome is an account that seems to vanish after being created.

On the edit path a missing role can even produce a misleading answer. Take a single active administrator, account "ana" with role 1, and an edit that sends RolId 99, which does not exist. Today the guard for the last administrator asks whether role 99 can administer, gets no, finds no other candidate, and throws "Debe conservar al menos una cuenta activa con permiso de administrar usuarios." The user is told about administrators when the actual mistake is the role. With the role examined first, the answer becomes "El rol elegido (99) no existe. Actualice la lista de roles y elija otro."

I put the role check in one helper, ValidarRol, because both Crear and ActualizarAdministrado need the same rule and the same words. It queries roles on the caller's connection and transaction, so the check and the write see the same state. Catching SQLiteException around the write and translating it is the obvious alternative, but it would only help if foreign keys are enforced, and the translation would have to guess which constraint failed. Asking beforehand works in either configuration.

Inside that helper I separate a RolId of 0 from any other unknown id. Zero is what a Usuario holds when nobody assigned the property, so "Elija un rol para la cuenta." is more useful than saying that role 0 does not exist. I throw ArgumentException for it, since it is missing input, and InvalidOperationException for an id that has no row. The database is consulted before either message is chosen, so any role that really exists is accepted whatever its number.

When editing, I validate the role only if it differs from the stored one. An account that already carries an orphan role should still be open to a name correction or a deactivation, and refusing those would block the repair of the very row that is wrong. This follows the line just above, where the user name is checked for availability only when it changed. In Crear there is no stored value to compare with, so the check always runs there.

The position in Crear matters a little. I call ValidarRol after the availability check, so a duplicate user name is still reported first, as now. I also call it before the cleaned name is written back onto u, so a refusal for the role leaves the caller's object as it was. The transaction is uncommitted at that point, and the comment there already explains that disposing it rolls everything back.

For the mismatch in Actualizar I collect the differing fields in CamposDistintos rather than stopping at the first. If a caller changed RolId from 2 to 3 and also the name, today it reads only the general advice. With the list, the same sentence is followed by "Datos distintos a los guardados: nombre, rol." The four comparisons are the same operators on the same properties, so exactly the same inputs are refused; only the text grows. I name the fields but not their values, which is enough to know where to look.

For the actor, ImpedimentoDelActor returns the reason or null, and ActualizarAdministrado still throws UnauthorizedAccessException. The order stays missing, inactive, without permission, so the permission query runs only for an active account, just as the short-circuit does today. For an inactive actor "luis" the message now ends with "La cuenta luis está desactivada." Returning a sentence instead of throwing from the helper keeps the rule's wording and the exception type at the one place that enforces them.

The guard for the last administrator has a correct condition, and I leave it untouched. Its message, though, does not name the account or say which part of the request triggered it. By the time it throws, either u.Activo is false or the new role lacks the permission, so u.Activo is enough to tell the two apart. When both are true I mention the deactivation, as that alone already triggers the guard. The message also says what to do first: give the permission to another active account.

Compatibility mostly concerns exception types and wording. The existing refusals keep their types, and the three whose sentence states a rule or advice keep that sentence as the beginning. The wording that really disappears is the combined one for a missing or inactive account. The new outcome is that a nonexistent role is refused with a clear exception. I know that the application builds this repository in its services and that test helpers call Crear with a new Usuario; those probably assign a seeded role, but it should be confirmed.

Tests should pin down each cause separately: Actualizar against a missing id and against an inactive account, then with RolId and Nombre both changed, expecting both field names. Crear with role 0 and with role 99 should throw and leave no new row. An edit of the only administrator to role 99 should complain about the role, while moving it to a real role without the permission should still hit the guard. Finally, renaming an account whose stored role is orphaned should pass the new check, since its RolId is unchanged.

@@ -106,6 +106,9 @@
                 // the excluded id because the new account has none yet. If the check throws,
                 // disposing the uncommitted transaction rolls it back and nothing is inserted.
                 NombreUsuario.ValidarDisponible(LeerUsuarios(conn, tx), u.NombreUsuario, 0);
+                // The role is checked before u is touched, so a refusal leaves the caller's object
+                // as it was.
+                ValidarRol(conn, tx, u.RolId);
                 // The cleaned name is written back onto u, so the caller's object ends up holding
                 // the stored form.
                 u.NombreUsuario = NombreUsuario.Limpiar(u.NombreUsuario);
@@ -143,14 +146,18 @@
                 // same state; a missing or deactivated account is refused before anything is
                 // written.
                 var actual = LeerUsuarios(conn, tx).SingleOrDefault(x => x.Id == u.Id);
-                if (actual == null || !actual.Activo)
-                    throw new InvalidOperationException("El usuario ya no existe o está desactivado.");
+                if (actual == null)
+                    throw new InvalidOperationException("El usuario ya no existe. Actualice la lista.");
+                if (!actual.Activo)
+                    throw new InvalidOperationException("La cuenta " + actual.NombreUsuario +
+                        " está desactivada. Solo se puede cambiar la contraseña de una cuenta activa.");
                 // Everything but the password must equal the stored row, with strings compared
-                // ordinally. For example, a RolId changed from 2 to 3 throws here, so this path
-                // can only replace hash and salt.
-                if (u.Activo != actual.Activo || u.RolId != actual.RolId ||
-                    u.NombreUsuario != actual.NombreUsuario || u.Nombre != actual.Nombre)
-                    throw new InvalidOperationException("Use la administración de usuarios actualizada para editar la cuenta. Actualice también las terminales.");
+                // ordinally. For example, a RolId changed from 2 to 3 throws here and the message
+                // names 'rol', so this path can only replace hash and salt.
+                var distintos = CamposDistintos(u, actual);
+                if (distintos.Count > 0)
+                    throw new InvalidOperationException("Use la administración de usuarios actualizada para editar la cuenta. Actualice también las terminales. " +
+                        "Datos distintos a los guardados: " + string.Join(", ", distintos) + ".");
                 cmd.Transaction = tx;
                 cmd.CommandText = @"UPDATE usuarios SET password_hash=@hash, salt=@salt WHERE id=@id";
                 cmd.Parameters.Add(P("@hash", u.PasswordHash));
@@ -162,6 +169,52 @@
         }
 
         /// <summary>
+        /// Names, in the words shown to the user, the fields other than the password in which u
+        /// differs from the stored row; the list is empty when all of them match.
+        /// </summary>
+        static List<string> CamposDistintos(Usuario u, Usuario guardado)
+        {
+            var campos = new List<string>();
+            if (u.Nombre != guardado.Nombre) campos.Add("nombre");
+            if (u.NombreUsuario != guardado.NombreUsuario) campos.Add("usuario");
+            if (u.RolId != guardado.RolId) campos.Add("rol");
+            if (u.Activo != guardado.Activo) campos.Add("estado");
+            return campos;
+        }
+
+        /// <summary>
+        /// Throws when rolId has no roles row, read in the caller's transaction. An id of 0 means
+        /// that no role was assigned and gets its own message.
+        /// </summary>
+        static void ValidarRol(SQLiteConnection conn, SQLiteTransaction tx, int rolId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT COUNT(*) FROM roles WHERE id=@rol";
+                cmd.Parameters.Add(P("@rol", rolId));
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return;
+            }
+            if (rolId == 0) throw new ArgumentException("Elija un rol para la cuenta.");
+            throw new InvalidOperationException("El rol elegido (" + rolId + ") no existe. Actualice la lista de roles y elija otro.");
+        }
+
+        /// <summary>
+        /// Says in one sentence why the actor may not administer accounts, or returns null when it
+        /// may. The permission query runs only for an account that exists and is active.
+        /// </summary>
+        static string ImpedimentoDelActor(SQLiteConnection conn, SQLiteTransaction tx, Usuario actor)
+        {
+            if (actor == null)
+                return "La cuenta con la que está trabajando ya no existe.";
+            if (!actor.Activo)
+                return "La cuenta " + actor.NombreUsuario + " está desactivada.";
+            if (!PuedeAdministrar(conn, tx, actor.RolId))
+                return "El rol de la cuenta " + actor.NombreUsuario + " no tiene ese permiso.";
+            return null;
+        }
+
+        /// <summary>
         /// Reads every usuarios row without the roles join, so unlike Listar it includes users
         /// whose role row is missing, and it leaves RolNombre and permissions unset. It runs on the
         /// caller's connection and transaction.
@@ -193,8 +246,9 @@
                 var actual = usuarios.SingleOrDefault(x => x.Id == u.Id);
                 // The actor must exist, be active and hold a role with the 'usuarios.crear'
                 // permission, judged on the rows just read in this transaction.
-                if (actor == null || !actor.Activo || !PuedeAdministrar(conn, tx, actor.RolId))
-                    throw new UnauthorizedAccessException("Solo una cuenta activa con permiso de administrar usuarios puede hacer este cambio.");
+                var impedimento = ImpedimentoDelActor(conn, tx, actor);
+                if (impedimento != null)
+                    throw new UnauthorizedAccessException("Solo una cuenta activa con permiso de administrar usuarios puede hacer este cambio. " + impedimento);
                 if (actual == null) throw new InvalidOperationException("El usuario ya no existe. Actualice la lista.");
                 // Without cambiarEstado the stored flag overrides u.Activo, so an ordinary edit
                 // can neither activate nor deactivate an account.
@@ -206,6 +260,10 @@
                 // passing u.Id leaves that row out of the check.
                 if (!string.Equals(actual.NombreUsuario, NombreUsuario.Limpiar(u.NombreUsuario), StringComparison.Ordinal))
                     NombreUsuario.ValidarDisponible(usuarios, u.NombreUsuario, u.Id);
+                // The role is checked only when it changes, so an account whose stored role is
+                // missing can still be renamed or deactivated. It runs before the next guard, which
+                // would otherwise take an unknown role for one without the permission.
+                if (u.RolId != actual.RolId) ValidarRol(conn, tx, u.RolId);
                 // Guards the last administrator: it throws only when the target is now an active
                 // administrator, the edit would deactivate it or move it to a role without
                 // 'usuarios.crear', and no other active account has that permission. Example: with
@@ -214,7 +272,12 @@
                 if (actual.Activo && PuedeAdministrar(conn, tx, actual.RolId) &&
                     (!u.Activo || !PuedeAdministrar(conn, tx, u.RolId)) &&
                     !usuarios.Any(x => x.Id != u.Id && x.Activo && PuedeAdministrar(conn, tx, x.RolId)))
-                    throw new InvalidOperationException("Debe conservar al menos una cuenta activa con permiso de administrar usuarios.");
+                {
+                    // If the account stays active, only the new role can have triggered the guard.
+                    var cambio = u.Activo ? "cambiarle el rol" : "desactivarla";
+                    throw new InvalidOperationException("Debe conservar al menos una cuenta activa con permiso de administrar usuarios. " +
+                        "La cuenta " + actual.NombreUsuario + " es la única; dé ese permiso a otra cuenta activa antes de " + cambio + ".");
+                }
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = tx;
